When the screen that opened the overlay-permission prompt is destroyed while the prompt is still up, for example by a rotation that recreates it, the request never completes. It keeps checking ten times a second for as long as the process lives and holds on to the dead screen. The request should end once its screen is gone. While the screen is alive, it should still wait for a button press.

The overlay prompt returns from builder.Show() immediately, so the method keeps its task open by looping on dialogFinished with a 100 ms delay. Only the two button handlers set that flag. SetCancelable(false) rules out the back key and outside taps, so the present comment treats a button press as the only possible end. That misses one case: the activity behind the dialog can be destroyed. Android then tears down the dialog's window with its owner, no button can be pressed any more, and dialogFinished stays false.

From then on the loop condition is true forever. The pending continuation wakes every 100 ms, and through the captured context it keeps the destroyed activity reachable. If the prompt is opened again on the recreated screen and that screen is destroyed too, a second loop joins the first. The caller that awaits RequestOverlayPermissions with its Activity never resumes either.

The obvious alternative is to set the flag from the dialog's dismiss event, perhaps with a completion source in place of polling. I don't trust that here: when a window is removed because its activity died, the dialog is not dismissed in the normal way, so the event would most likely stay silent in exactly this case. The loop already wakes regularly, so asking the activity for IsDestroyed at each turn is smaller and covers it. I choose IsDestroyed over IsFinishing because a recreated activity is destroyed without being finished by the app. The parameter is a Context, and a themed wrapper around an activity is also legal for a dialog, so I walk the BaseContext chain until I reach the activity. If none turns up, the loop depends on the flag alone, as it does today.

Take a rotation with the dialog open: dialogFinished is false and the old activity is destroyed. Under the present condition, !dialogFinished gives true on every pass and the task never ends. Under the new one, the second half becomes false and the method returns at the next wake-up, roughly 100 ms later at most. With the activity alive and Cancel pressed, dialogFinished becomes true and both versions leave the loop at the same check. An activity that handles the rotation itself is not destroyed, so its prompt keeps waiting.

The visible consequence is that code after the await now runs even though the screen is gone. Whether the calling fragment touches its Activity at that point still has to be checked. The comment claiming that only a button press ends the wait becomes false, so it has to change too. A test should pin three things: the task stays incomplete while the activity lives and no button is pressed, it completes after either button, and it completes after the activity is destroyed, including when the context is a wrapper around that activity.

@@ -108,8 +108,8 @@
 						await SettingsDb.SetGlobalBoolValueAsync(SKIPOVERLAYSETTINGS, e.IsChecked);
 					};
 				}
-				// Both buttons set this flag, and the dialog is not cancelable, so only a button
-				// press ends the wait below.
+				// Both buttons set this flag, and the dialog is not cancelable, so while the activity
+				// lives only a button press ends the wait below.
 				dialogFinished = false;
 				AlertDialog.Builder builder = new AlertDialog.Builder(context, themeHelper2.GetDialogTheme()).SetCancelable(false).SetTitle(string.Format(GlobalResources.ExtraSettings, context.GetString(Resource.String.app_name))).SetMessage(string.Format(GlobalResources.PermissionOverlay + "\r\n", context.GetString(Resource.String.app_name))).SetPositiveButton(GlobalResources.GotoSettings, delegate
 				{
@@ -127,12 +127,31 @@
 				builder.Show();
 				// Show returns at once; polling every 100 ms keeps the returned task from
 				// completing until a button is pressed. The settings screen it may open is not
-				// awaited.
-				while (!dialogFinished)
+				// awaited. A destroyed activity takes the dialog's window with it, so no button
+				// can set the flag any more and the wait has to end as well.
+				Android.App.Activity activity = FindActivity(context);
+				while (!dialogFinished && (activity == null || !activity.IsDestroyed))
 				{
 					await Task.Delay(100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the activity that the context is or wraps, or null if there is none.
+		/// </summary>
+		private static Android.App.Activity FindActivity(Context context)
+		{
+			// An activity is itself a ContextWrapper, so it is tested for before unwrapping.
+			while (context is ContextWrapper wrapper)
+			{
+				if (context is Android.App.Activity activity)
+				{
+					return activity;
+				}
+				context = wrapper.BaseContext;
+			}
+			return null;
 		}
 
 		internal static void RequestIgnoreBatteryOptimizations(Context context)
